When a QR is accepted and its scan is found on the server, the quality checks, pictures, quality data and torque history are loaded as one chain. The first part that fails, or that merely reports nothing has changed, silently drops everything after it, and the scan still opens with the rest missing.

Each part should be loaded regardless of how the others fare, with real failures still logged. An authorization failure must still lead to the existing prompt, and a lost connection should still end the loading. The page opened afterwards must stay the same.

The weak point is the block that runs once CanFindUpdatedScan has returned true. It reads the quality list id, downloads that list if needed, gets the blob container, downloads the step pictures, downloads the product pictures, asks for updated quality data and finally fetches the torque history. All of that sits directly in one try, so the order of the calls decides what survives a problem.

The catch blocks make this worse than it first looks. DataNotModifiedException is caught without logging and sets shouldCreateANewScan to true. As an answer about one part it is harmless: it says there is nothing newer. Thrown from the middle of the chain, though, it also cancels every later part, and nothing records that this happened.

Take a scan whose quality data has not changed, and suppose GetUpdatedQualitiesDataAsync signals that with DataNotModifiedException. I infer that from the exception's name, and it still has to be checked in the service. Under the present lines GetAndSaveTorqueHistory is never called. scanAlreadyExistOnServer is already true, so the scan opens directly, without fresh torque data and without a log entry. With the new lines that answer ends only the quality data part, and the torque history is requested next.

A second example is an ordinary failure in DownloadProductPictures, say one blob that cannot be read. Today the general catch logs it, and neither the quality data nor the torque history is requested. A missing picture therefore costs the user measurements that have nothing to do with it. Afterwards the exception is logged once, the two remaining parts are still requested, and the same page opens.

I considered reordering the calls so that the most valuable data comes first. That only changes which part gets lost, and it could upset an order the services may rely on. I also considered running the parts in parallel with Task.WhenAll, but these calls probably write to the same local database, and the step pictures may depend on the quality check list having been saved first. Keeping the sequence and isolating each part is the smaller and safer change.

So I move the chain into DownloadProductDataAsync and pass each part through RunDownloadStepAsync, which holds the policy on exceptions in one place. An unchanged answer is swallowed, as it is now. Other failures go to LoggerService.TraceException, and the sequence carries on. The helper takes a Func of Task, so a service call that throws before it returns a task is covered too, because the call itself happens inside the try.

Two exceptions must not be swallowed. UnauthorizedException has to reach the existing catch, because that is where onError is set, and the main-thread prompt depends on it. Trying further parts with refused credentials would be pointless anyway. NoNetWorkException also passes through: with no connection, each remaining part would only fail in turn and keep the user waiting. It lands in the general catch, which logs it and lets the scan open just as today.

I express both exclusions as a filter on the general catch and not as separate catch clauses that rethrow. The filter leaves the exception untouched on its way out and makes no assumption about how the two types are related by inheritance. NetWorkException is deliberately not excluded. Its name suggests a request that failed rather than a missing connection, so the next part may well succeed.

The container is the one real dependency between parts. The product pictures need it, and the step pictures do not take it as an argument. I keep the container request where it stands, before the step pictures, and have the helper return whether its step completed. The product pictures are requested only when the container request completed. I test that result and not the container for null, so if the service hands back null it is still passed on, exactly as it is now.

The quality list part keeps its rules. A stored value of "12" gives id 12, CheckQcList is asked about 12, and GetAndSaveAllQcAsync runs only when the answer is false. An empty or non-numeric value still does nothing. The present code parses the same text again with int.Parse although TryParse has already produced the number; I use the parsed id, which gives the same value with less noise.

The choice of page afterwards does not move. shouldCreateANewScan and scanAlreadyExistOnServer are both settled by the lookup before the download starts. A contained failure leaves both true, and the present catch blocks leave them the same way when a part fails after a successful lookup. If the lookup itself throws, control still goes to the outer catches, with scanAlreadyExistOnServer false, so that path is unaffected as well.

There are visible differences worth stating. Loading can take longer after a failure, because more parts are attempted, and several failing parts give several log entries instead of one. IsLoading also stays true after a contained failure, where the outer catch used to clear it at once. That matches the fully successful path, and OnNavigatedFrom clears it when the page is left. I don't add an alert for partial data, since it would need a new translated text and the request does not ask for one.

Several comments become untrue and have to follow. The one on DataNotModifiedException says that a true lookup result still opens WorkViewModel, but after this only the lookup itself can bring that exception to the outer catch. The general catch now sees a failed lookup or a lost connection during the download. The remarks on IsLoading speak of a successful download, which no longer covers the partial case.

Tests should use fake services with a successful lookup. DataNotModifiedException from the quality data request must still lead to a torque history request and no logged exception. A plain exception from the product pictures must be logged once, with the quality data and torque history both requested. A failing container request must skip only the product pictures. UnauthorizedException from any part must stop the rest and bring up the prompt, and NoNetWorkException must stop the rest while the scan still opens.

@@ -5,7 +5,8 @@
  * QR that passes the URL check only arms the load-product-data button; that button, or a non-URL
  * QR directly, goes through OldProductData to OkOption, RejectOption or SameOption. OkOption
  * records traceability, pulls the product's quality, picture and torque data when the device is
- * online and has nothing unsynced, creates the local scan and navigates on. NoQrCommandHandler
+ * online and has nothing unsynced, creates the local scan and navigates on. Each part of that data
+ * is fetched on its own, so one failing part does not hold back the others. NoQrCommandHandler
  * instead builds a VirtualQrInfo from the stored EAN and traceability and opens product info or
  * the scan-unavailable page.
  */
@@ -310,7 +311,9 @@
         /// <summary>
         /// Opens or creates the scan for an accepted QR. Server data is fetched only when the
         /// device is online and this product id has no unsynced local data; otherwise a new local
-        /// scan is created straight away. The UI steps run via BeginInvokeOnMainThread because the
+        /// scan is created straight away. DownloadProductDataAsync fetches the data part by part, and
+        /// a part that fails does not change which page is opened afterwards. The UI steps run via
+        /// BeginInvokeOnMainThread because the
         /// awaits above use ConfigureAwait(false) and may resume off the main thread.
         /// </summary>
         private async void OkOption(ScanProperty scanProperty, ScanProperty olderscanProperty, Result result)
@@ -344,7 +347,7 @@
                 try
                 {
                     // IsLoading is reset only in the catch blocks below or in OnNavigatedFrom, not
-                    // after a successful download.
+                    // after the download, whether or not every part of it arrived.
                     IsLoading = true;
 
                     scanAlreadyExistOnServer = await _scanService.CanFindUpdatedScan(scanProperty.Id).ConfigureAwait(false);
@@ -356,59 +359,30 @@
 
                     if (shouldCreateANewScan)
                     {
-                        string qaList = await _genericDataService
-                            .GetGenericDataAsync(scanProperty.Id, GenericType.QualityList);
-
-                        // Only a numeric QualityList value is used. Its quality-check list is
-                        // downloaded when CheckQcList returns false; empty or non-numeric values
-                        // skip this step.
-                        if (int.TryParse(qaList, out int id))
-                        {
-                            if (!await _qualityCheckService.CheckQcList(int.Parse(qaList)))
-                            {
-                                await _qualityCheckService.GetAndSaveAllQcAsync(int.Parse(qaList));
-                            }
-                        }
-
-                        // The container from GetContainerUrlToken is passed to the product picture
-                        // download; the quality-check step pictures are fetched without it.
-                        CloudBlobContainer container = await _uploadService.GetContainerUrlToken().ConfigureAwait(false);
-
-                        await _uploadService.DownloadQualityCheckStepsPictures().ConfigureAwait(false);
-
-                        await _uploadService.DownloadProductPictures(scanProperty.Id, container).ConfigureAwait(false);
-
-                        // Asks for updated quality data for this single scan id.
-                        QualityCheckRequest request = new QualityCheckRequest
-                        {
-                            Ids = new List<string> { scanProperty.Id }.AsEnumerable()
-                        };
-
-                        await _scanService.GetUpdatedQualitiesDataAsync(request).ConfigureAwait(false);
-
-                        await _torqueService.GetAndSaveTorqueHistory(scanProperty.Id).ConfigureAwait(false);
+                        await DownloadProductDataAsync(scanProperty.Id).ConfigureAwait(false);
                     }
                 }
                 catch (UnauthorizedException ex)
                 {
-                    // An authorization failure is left to the main-thread prompt below instead of
-                    // creating a scan here.
+                    // An authorization failure, in the lookup or in any part of the download, is
+                    // left to the main-thread prompt below instead of creating a scan here.
                     IsLoading = false;
                     onError = true;
                     LoggerService.TraceException(ex);
                 }
                 catch (DataNotModifiedException)
                 {
-                    // Not logged, and still leads to a new local scan. scanAlreadyExistOnServer
-                    // keeps whatever CanFindUpdatedScan returned before the throw, so a true
-                    // result still opens WorkViewModel directly.
+                    // Only the lookup can end up here, because RunDownloadStepAsync absorbs this
+                    // exception for the download. Not logged, and still leads to a new local scan;
+                    // scanAlreadyExistOnServer is still false, so the flow model opens it.
                     IsLoading = false;
                     shouldCreateANewScan = true;
                 }
                 catch (Exception e)
                 {
-                    // Any other failure is logged and falls back to a new local scan opened
-                    // through the flow model.
+                    // A failed lookup, or a connection lost during the download, is logged and
+                    // falls back to a new local scan. The flow model opens it after a failed
+                    // lookup; a scan already found on the server opens WorkViewModel directly.
                     IsLoading = false;
                     shouldCreateANewScan = true;
                     LoggerService.TraceException(e);
@@ -479,6 +453,93 @@
         }
 
         /// <summary>
+        /// Fetches all server data of a scan that the lookup has found: quality-check list,
+        /// pictures, quality data and torque history, in that order. Every part runs as its own
+        /// step, so one that fails or has nothing new does not keep the later ones from being
+        /// fetched. Only an authorization failure or a missing connection ends the sequence early.
+        /// </summary>
+        private async Task DownloadProductDataAsync(string scanId)
+        {
+            await RunDownloadStepAsync(() => DownloadQualityCheckListAsync(scanId)).ConfigureAwait(false);
+
+            // The container from GetContainerUrlToken is passed to the product picture download;
+            // the quality-check step pictures are fetched without it.
+            CloudBlobContainer container = null;
+            bool containerReady = await RunDownloadStepAsync(async () =>
+            {
+                container = await _uploadService.GetContainerUrlToken().ConfigureAwait(false);
+            }).ConfigureAwait(false);
+
+            await RunDownloadStepAsync(() => _uploadService.DownloadQualityCheckStepsPictures()).ConfigureAwait(false);
+
+            // Without a container only the product pictures are left out.
+            if (containerReady)
+            {
+                await RunDownloadStepAsync(() => _uploadService.DownloadProductPictures(scanId, container)).ConfigureAwait(false);
+            }
+
+            await RunDownloadStepAsync(() => DownloadQualitiesDataAsync(scanId)).ConfigureAwait(false);
+
+            await RunDownloadStepAsync(() => _torqueService.GetAndSaveTorqueHistory(scanId)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one part of the product data download and returns true only when it completed.
+        /// Unchanged data is not a failure and is not logged; other failures are logged and end
+        /// this part alone. UnauthorizedException and NoNetWorkException reach the caller, because
+        /// the remaining parts would fail for the same reason.
+        /// </summary>
+        private async Task<bool> RunDownloadStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step().ConfigureAwait(false);
+                return true;
+            }
+            catch (DataNotModifiedException)
+            {
+                // The local copy is already up to date.
+                return false;
+            }
+            catch (Exception e) when (!(e is UnauthorizedException) && !(e is NoNetWorkException))
+            {
+                LoggerService.TraceException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only a numeric QualityList value is used. Its quality-check list is downloaded when
+        /// CheckQcList returns false; empty or non-numeric values skip the download.
+        /// </summary>
+        private async Task DownloadQualityCheckListAsync(string scanId)
+        {
+            string qaList = await _genericDataService
+                .GetGenericDataAsync(scanId, GenericType.QualityList);
+
+            if (int.TryParse(qaList, out int id))
+            {
+                if (!await _qualityCheckService.CheckQcList(id))
+                {
+                    await _qualityCheckService.GetAndSaveAllQcAsync(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for updated quality data for this single scan id.
+        /// </summary>
+        private async Task DownloadQualitiesDataAsync(string scanId)
+        {
+            QualityCheckRequest request = new QualityCheckRequest
+            {
+                Ids = new List<string> { scanId }.AsEnumerable()
+            };
+
+            await _scanService.GetUpdatedQualitiesDataAsync(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// SameQR stops scanning and returns to the previous page without an alert.
         /// </summary>
         private void SameOption()
@@ -620,7 +681,7 @@
         }
 
         /// <summary>
-        /// IsLoading can still be true after OkOption's successful download path, so it is cleared
+        /// IsLoading can still be true after OkOption's download, complete or partial, so it is cleared
         /// when the page is left.
         /// </summary>
         public override async Task OnNavigatedFrom(NavigationParameters parameters)
